A column layout records default visibility, width and order beside the user's values, but nothing here puts a layout back to those defaults. Callers must copy each value themselves. That goes wrong for columns created without a default width or without any defaults, because their zeros look like real settings and collapse or hide the column.

We want to reset the whole layout stored for a filter. Missing defaults must leave the user's value alone, and no two columns may end up sharing an order. Callers should be able to tell when nothing is stored for that filter. Existing constructors and stored data must keep working unchanged.

`ColumnConfiguration` keeps a default and a user value for visibility, width and order, and the comment on its full constructor says this is so that a column can be reset to its defaults later. The class has no operation that performs the reset, though. `MeasurementsWindowSettings` only exposes the `FilterWiseColumnInfo` dictionary. The measurements window therefore does part of the work by hand, assigning `DefaultOrder` to `Order` and `DefaultWidth` to `Width`.

Copying is only correct when the defaults were really supplied, and two constructors do not supply them all. The three-argument constructor sets name, width and visibility, so `DefaultSelected` is false and both `DefaultWidth` and `DefaultOrder` are zero. The five-argument constructor takes defaults for visibility and order but leaves `Width` and `DefaultWidth` at zero, and its comment tells the caller to size the column elsewhere. In both cases zero means that nobody gave a value, yet a plain copy treats it as a width.

Take a column built with `new ColumnConfiguration("Date", 120, true)`. Copying its defaults today gives `Width` 0, `Order` 0 and `Selected` false, so a visible column of width 120 becomes a hidden one without width. With the new `ResetToDefaults` on the column, `HasDefaults` returns false and the method returns at once, so the column keeps width 120 and stays selected. For a five-argument column with default order 4 that the window has sized to 90, the new method restores visibility and order and leaves the width at 90, where a copy would set it to 0.

A column with full defaults should simply go back to them. The program creates one as `new ColumnConfiguration("MaxSpliceLoss", false, false, 88, 88, 13, 13)`. If the user then shows it, widens it to 140 and moves it to order 2, the reset gives `Selected` false, `Width` 88 and `Order` 13. Visibility belongs in the reset because the class records a default for it just as it does for the other two values.

Order cannot be handled one column at a time, which is why the reset also needs an entry point on the store. The window adds columns to a collection keyed by `Order`, and that collection is probably a dictionary that throws on a duplicate key. If only one column returns to its default order, it can land on a position that another column has taken since. Resetting every column in the stored list removes most of these conflicts, because the defaults were presumably chosen to fit together.

Two sources of conflict remain after that. A column without defaults keeps its current order, and that may equal the default order of another column. Defaults can also coincide with each other, since the window creates columns with a fixed default order of 5 for fields it has no configuration for. So after the reset I walk the columns and make the orders distinct. Columns with recorded defaults go first, sorted by order, and the remaining columns follow. A column whose order is already taken moves to one past the highest order claimed so far.

Suppose a layout holds A with default order 0, B with default order 1, and C from the three-argument constructor with order 0. The user has swapped A and B. After the per-column reset, A is at 0, B is at 1 and C is still at 0. The second pass lets A and B keep 0 and 1 and moves C to 2. If three columns have default orders 5, 5 and 6, they end up at 5, 6 and 7 and keep their relative sequence, because LINQ's `ThenBy` is stable for equal keys.

I considered making the three-argument constructor copy its width and visibility into the defaults, which would make a plain copy harmless. That would change what `DefaultWidth` and `DefaultSelected` return for columns the window already builds this way, and those values may be read or saved elsewhere. It would also claim a default order of zero for every such column. Leaving the properties as they are and interpreting the missing values during the reset is the safer choice.

Another option is an explicit flag that says which defaults were supplied. The class is marked `[Serializable]`, so a new instance field would become part of its serialized state, and I do not want to touch that for a reset feature. A constant is not serialized, so I use `NotRecorded`, with value 0, for the missing width and order. The two constructors now chain to the seven-argument one and pass `NotRecorded` for the defaults they lack, so the constructors and the check rely on the same name. Each property still receives the value it gets today.

Inferring this from values has one ambiguous case. A column that is hidden by default, has default order 0 and has no default width looks the same as a column without any defaults, so the reset leaves it alone. A default width is enough to resolve it: the same column with default width 88 is recognised and reset. I accept the remaining case, because keeping the user's layout does less harm than hiding a column by mistake, and I state the rule in the comment on `HasDefaults`.

`HasDefaults` and `ResetToDefaults` are methods and not properties. If some code writes or binds these objects by their public properties, an additional property would show up there, while a method does not. The comments on `DefaultWidth` and `DefaultOrder` now mention what zero means, since a reader who copies those values directly needs to know it.

The store method returns false when `TryGetValue` finds nothing, so a caller can fall back to building a fresh layout, and it creates no entry. The lookup follows the key equality that the dictionary already depends on. The method changes the stored `ColumnConfiguration` objects in place, so any code that holds the same list sees the reset. It leaves the sequence of the list itself alone and only changes property values. The window's own copying still works as before and can move to the new call separately.

Tests should pin the full reset of a seven-argument column, the preserved width of a five-argument column and the untouched three-argument column. At the store level they should check the A, B and C layout above, two columns with the same default order, and false for a filter that has no entry. A check that the two chained constructors still give the same property values as before, including `IsMultiColumn` being false, guards existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralsanex.FastReporter.HostApplication.Project_Control
 {
@@ -16,6 +17,38 @@
         /// </summary>
         public static Dictionary<FilterConfiguration, List<ColumnConfiguration>> FilterWiseColumnInfo { get; set; } =
             new Dictionary<FilterConfiguration, List<ColumnConfiguration>>();
+
+        /// <summary>
+        /// Puts every column stored for the filter back to its recorded defaults and keeps the orders
+        /// distinct, because the window places each column by its order. Returns false if nothing is
+        /// stored for the filter.
+        /// </summary>
+        public static Boolean ResetToDefaults(FilterConfiguration filter)
+        {
+            List<ColumnConfiguration> columns;
+            if (!FilterWiseColumnInfo.TryGetValue(filter, out columns))
+            {
+                return false;
+            }
+
+            foreach (ColumnConfiguration column in columns)
+            {
+                column.ResetToDefaults();
+            }
+
+            // Columns with recorded defaults claim their order first; a column whose order is taken moves behind them
+            HashSet<Int32> usedOrders = new HashSet<Int32>();
+            foreach (ColumnConfiguration column in columns.OrderByDescending(item => item.HasDefaults()).ThenBy(item => item.Order))
+            {
+                if (!usedOrders.Add(column.Order))
+                {
+                    column.Order = usedOrders.Max() + 1;
+                    usedOrders.Add(column.Order);
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -24,6 +57,9 @@
     [Serializable]
     public class ColumnConfiguration
     {
+        // Value of DefaultWidth and DefaultOrder when the constructor was given no default
+        private const Int32 NotRecorded = 0;
+
         /// <summary>
         /// Full constructor that records both the default and the user value for visibility, width
         /// and order, so a column can be reset to its defaults later.
@@ -57,26 +93,21 @@
 
         /// <summary>
         /// Sets only name, width and visibility; default values and order stay zero or false, and
-        /// IsMultiColumn is always false.
+        /// IsMultiColumn is always false. With no defaults recorded, ResetToDefaults does not change
+        /// the column.
         /// </summary>
         public ColumnConfiguration(String name, Int32 width, Boolean selected)
+            : this(name, false, selected, NotRecorded, width, NotRecorded, 0)
         {
-            this.Name = name;
-            this.Width = width;
-            this.Selected = selected;
         }
 
         /// <summary>
         /// Leaves Width and DefaultWidth at zero, so callers using this overload must size the
-        /// column elsewhere.
+        /// column elsewhere. ResetToDefaults keeps the width that was set there.
         /// </summary>
         public ColumnConfiguration(String name, Boolean defaultSelected, Boolean selected, Int32 defaultOrder, Int32 order)
+            : this(name, defaultSelected, selected, NotRecorded, 0, defaultOrder, order)
         {
-            Name = name;
-            this.DefaultSelected = defaultSelected;
-            this.Selected = selected;
-            this.DefaultOrder = defaultOrder;
-            this.Order = order;
         }
         /// <summary>
         /// Stores the default status whether this column has to be shown or not
@@ -99,7 +130,8 @@
         public Int32 Width { get; set; }
 
         /// <summary>
-        /// Stores the value of the default width of the column as stored in the configuration
+        /// Stores the value of the default width of the column as stored in the configuration;
+        /// zero means that no default width was recorded
         /// </summary>
         public Int32 DefaultWidth { get; set; }
 
@@ -109,7 +141,8 @@
         public Int32 Order { get; set; }
 
         /// <summary>
-        /// Stores the order of the column
+        /// Stores the default order of the column; it is also zero when no defaults were recorded,
+        /// see <see cref="HasDefaults"/>
         /// </summary>
         public Int32 DefaultOrder { get; set; }
 
@@ -117,5 +150,33 @@
         /// Returns <see cref="Boolean"/> to specify wether the column has to show multiple columns of data in sub-grid
         /// </summary>
         public Boolean IsMultiColumn { get; }
+
+        /// <summary>
+        /// Tells whether any default was recorded for this column. A column that is hidden by default
+        /// at order zero and has no default width counts as having none.
+        /// </summary>
+        public Boolean HasDefaults()
+        {
+            return this.DefaultSelected || this.DefaultWidth != NotRecorded || this.DefaultOrder != NotRecorded;
+        }
+
+        /// <summary>
+        /// Restores visibility, order and width from the recorded defaults. The width stays as it is
+        /// when no default width was recorded, and a column without defaults is not changed at all.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (!HasDefaults())
+            {
+                return;
+            }
+
+            this.Selected = this.DefaultSelected;
+            this.Order = this.DefaultOrder;
+            if (this.DefaultWidth != NotRecorded)
+            {
+                this.Width = this.DefaultWidth;
+            }
+        }
     }
 }
